Importing an order into the spread market form does not fully replace what the form showed before. If the new order has no miss-leg quantities, partial miss-leg quantities, division tolerances, spread close interval, number of subdivisions or leg coefficients, the previous order's values stay on screen and could be mistaken for the new order's.

After an import, those fields should be empty, or zero for the miss-leg boxes, when the order has no value for them. An order without subdivisions should show the usual three blank legs. Texts starting with "<" must survive, and a missing suspend time still leaves its picker alone.

The import code follows two different rules for an order that lacks a value. Some fields are emptied or zeroed: just above the miss-leg block the buy jump quantity falls back to 0, and MaxReplacement gets an empty box. Others are only written when the order has something to say and are otherwise left alone. The comments state this openly: a missing miss-leg entry leaves the control as it is, a tolerance of zero or less leaves the box unchanged, and a zero interval keeps the existing text.

On a fresh form the second rule does no harm. It matters as soon as a second order is imported into a form that already displays one. Nothing on screen then separates a number that belongs to the new order from one left by the old order, and both are probably read back from the controls in the same way when the ticket is sent. For a two-leg order, a leftover miss-leg quantity or coefficient is a trading parameter nobody chose.

A concrete case is the sell division tolerance. Suppose the first order has DivisionTol 0.015, so 1.5 is passed to PrintPercent and the result is shown. The second order has DivisionTol 0. Under the present lines the condition is false, there is no alternative branch, and the box keeps showing the first order's percentage. With the new lines the same import takes the else branch and the box becomes empty.

The miss-leg lists behave the same way. If the first order has MissLegQtys of 200 and 300 and the second has a null list, both boxes still hold 200 and 300 today. If the second list holds the single entry 50, the sell box becomes 50 and the buy box stays at 300, which is a mixture of two orders. I want 0 and 0 in the first case, and 50 and 0 in the second. Checking each entry on its own, with the null test folded into the condition, gives that without nesting.

The leg coefficients are subtler because there are two ways to keep old text. Within the loop, a leg whose index is at or above half of the LdivisionTols count is skipped. An order with MaxExposure 4 and only four entries fills legs 0 and 1, each with 0 for the second value because index 4 or 5 is out of range, while legs 2 and 3 keep whatever they had. An else branch that blanks both coefficients closes this gap, and it matches how the partial quantity is already blanked a few lines further down.

The second way is an order whose MaxExposure is 0. The loop then runs zero times, so no leg is touched at all, and the subdivision box keeps its previous number too. Emptying the box alone would not be enough, since the coefficients and partial quantities below it would still belong to the earlier order. The loop therefore has to run over the legs that are on display, not over the number the order happens to carry.

For that I need a leg count when the order has none. The text-changed handler of the subdivision box already answers the question: it parses with a default of 3 and also uses 3 for anything that is zero or negative. I take the same fallback and give the number a name, so the import and the handler cannot drift apart. A negative MaxExposure also lands on it, which agrees with what the handler does with such text.

I do not want to rely on the handler alone to establish those three legs. It runs on a text change, and if the box is already empty, or holds a "<" text that I leave alone, no change takes place. So the import sets NumLegs itself before it indexes Legs, and calls ConfigurePartialQty afterwards in the same order as the handler does. When the handler has just run, this repeats an assignment of the same value, which I accept for the certainty it gives.

Running the loop for an order without subdivisions brings one new danger. Today LdivisionTols and PartialQtys are never read in that case, so a null list there would go unnoticed, and the neighbouring comment says the miss-leg lists really can be null. I keep both reads behind a check that the index lies below the order's own MaxExposure. Orders with no subdivisions then still never touch those lists, and for a positive MaxExposure the check is always true, so valid coefficients and partial quantities are read and formatted as before.

The other thing to respect is text beginning with "<". The summary says that symbol and quantity boxes with such text stay untouched when the order has no value for them. The same kind of text can probably be present in the tolerance, miss-leg and subdivision boxes when several trades are shown together, and the present rule preserves it only by accident, by never clearing anything. If I simply emptied these boxes, I would trade stale numbers for lost markers. So clearing goes through a small helper that tests for the marker first, and the numeric boxes get a counterpart that looks at the text of their inner text box.

For the numeric boxes, 0 is the natural reset value because the jump quantities already use it. Assigning a NumericUpDown a value below its Minimum throws, though, and I would not want an import to fail on a box configured to start at 1. The reset therefore takes the larger of Minimum and 0. Values that come from the order are still assigned directly, so an out-of-range order value behaves exactly as it does now.

An alternative is to blank the whole form at the start of the import and leave the individual branches as they are. It looks shorter, but it would fire change handling twice for every filled box that the order writes again, it would need the same marker test, and it would wipe fields whose present rule is deliberate. The suspend time is the clearest example: an empty picker has no obvious meaning, and putting midnight there might be taken as a real time. I leave that one out and say so in the summary.

One assumption still has to be checked. If some path fills these boxes with user defaults and then imports an order that is meant to be incomplete, the defaults will now be cleared for the fields the order lacks. I think that is the right meaning of an import, since jump quantities and MaxReplacement already behave this way, but callers that pass special import options deserve a look. It is also worth confirming that legs beyond the shown count do not bring old text back when the user raises the number of subdivisions later.

Tests should import a full order and then a sparse one into the same form. They should pin down empty tolerance, interval and subdivision boxes, zeros in all four miss-leg boxes with both null and one-entry lists, and three legs with blank coefficients and partials when MaxExposure is 0. A case with MaxExposure 3 and six entries should still put entries 1 and 4 into leg 1. A last case should place a "<" text in a tolerance box and a miss-leg box and see it survive an import that has no value for either.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// Copies every field of the order into the controls. Missing or zero values usually clear a
-    /// box or reset it to 0. Symbol and quantity boxes whose current text starts with "&lt;" are
-    /// left untouched when the order has no value for them.
+    /// box or reset it to 0, but a missing suspend time keeps the picker as it is. Symbol,
+    /// quantity, miss-leg, division tolerance, close interval and subdivision boxes whose current
+    /// text starts with "&lt;" are left untouched when the order has no value for them.
     /// </summary>
     void IOrderForm.ImportVirtualOrder( VirtualOrder vo, ImportOptions options )
     {
@@ -119,25 +120,27 @@
         nudBuyJumpQty.Value = 0;
       }
 
-      // Either list may be null. Unlike the jump quantities, a missing entry here leaves the
-      // current control value as it is instead of resetting it to zero.
-      if (vo.MissLegQtys != null)
-      {
-        if (vo.MissLegQtys.Count > 0)
-          nudSellMissLegQty.Value = (decimal) vo.MissLegQtys[0];
-
-        if (vo.MissLegQtys.Count > 1)
-          nudBuyMissLegQty.Value = (decimal) vo.MissLegQtys[1];
-      }
-
-      if (vo.MissLegPartials != null)
-      {
-        if (vo.MissLegPartials.Count > 0)
-          nudSellPartialMissLegQty.Value = (decimal) vo.MissLegPartials[0];
-
-        if (vo.MissLegPartials.Count > 1)
-          nudBuyPartialMissLegQty.Value = (decimal) vo.MissLegPartials[1];
-      }
+      // Either list may be null or too short. A missing entry resets its box, so that a quantity
+      // of an earlier order is not carried into this one.
+      if (vo.MissLegQtys != null && vo.MissLegQtys.Count > 0)
+        nudSellMissLegQty.Value = (decimal) vo.MissLegQtys[0];
+      else
+        ResetUnlessPlaceholder(nudSellMissLegQty);
+
+      if (vo.MissLegQtys != null && vo.MissLegQtys.Count > 1)
+        nudBuyMissLegQty.Value = (decimal) vo.MissLegQtys[1];
+      else
+        ResetUnlessPlaceholder(nudBuyMissLegQty);
+
+      if (vo.MissLegPartials != null && vo.MissLegPartials.Count > 0)
+        nudSellPartialMissLegQty.Value = (decimal) vo.MissLegPartials[0];
+      else
+        ResetUnlessPlaceholder(nudSellPartialMissLegQty);
+
+      if (vo.MissLegPartials != null && vo.MissLegPartials.Count > 1)
+        nudBuyPartialMissLegQty.Value = (decimal) vo.MissLegPartials[1];
+      else
+        ResetUnlessPlaceholder(nudBuyPartialMissLegQty);
 
       _timeUpdate.ImportStartTime( vo );
       _timeUpdate.ImportEndTime( vo );
@@ -211,26 +214,36 @@
       }
 
       // The tolerance is multiplied by 100 before formatting, so 0.015 is passed as 1.5. A value
-      // of zero or less leaves the box unchanged.
+      // of zero or less clears the box.
       if (vo.DivisionTol > 0)
       {
         var divSell = vo.DivisionTol * 100;
         txtSellDivisionTol.Text = Utils.PrintPercent(cmbSellSymbol.Text, 100, divSell, format);
       }
+      else
+      {
+        ClearUnlessPlaceholder(txtSellDivisionTol);
+      }
 
       if (vo.DivisionTol2 > 0)
       {
         var divBuy = vo.DivisionTol2 * 100;
         txtBuyDivisionTol.Text = Utils.PrintPercent(cmbSellSymbol.Text, 100, divBuy, format);
+      }
+      else
+      {
+        ClearUnlessPlaceholder(txtBuyDivisionTol);
       }
 
       // Both price tolerances are always written, including zero.
       nudBuyTol.Value = (decimal) vo.BuyPriceTol;
       nudSellTol.Value = (decimal) vo.SellPriceTol;
 
-      // A zero interval keeps the existing text, whereas a zero MaxReplacement clears its box.
+      // A zero interval and a zero MaxReplacement both clear their box.
       if (vo.SpreadCloseInterval != 0)
         txtSpreadCloseInterval.Text = vo.SpreadCloseInterval.ToString("N0", format);
+      else
+        ClearUnlessPlaceholder(txtSpreadCloseInterval);
 
       if (vo.MaxReplacement != 0)
       {
@@ -243,20 +256,33 @@
 
       if (vo.MaxExposure != 0)
         txtMaxExposure.Text = vo.MaxExposure.ToString(format);
+      else
+        ClearUnlessPlaceholder(txtMaxExposure);
+
+      // An order without subdivisions shows the default legs. They are set here as well because
+      // txtMaxExposure_TextChanged does not run when the text stays the same.
+      int legCount = vo.MaxExposure;
+      if (legCount <= 0)
+      {
+        legCount = DefaultNumLegs;
+        ucSymbolList.NumLegs = legCount;
+        ucSymbolList.ConfigurePartialQty(cmbSellSymbol);
+      }
 
       // Both locks are held so that writing leg texts does not set off self-update handling in the
       // form or in the symbol list.
       using (_selfUpdate.CreateLock())
       using (ucSymbolList.SelfUpdate.CreateLock())
       {
-        // The loop runs MaxExposure times. The value at index i of LdivisionTols goes to the leg's
+        // The loop covers legCount legs. The value at index i of LdivisionTols goes to the leg's
         // nudSellCoef and the value at i + c goes to its nudBuyCoef. For example, with c = 3 and
-        // six entries, leg 1 uses entries 1 and 4. Legs with i at or above Count / 2 keep their
-        // coefficient text, and an out-of-range second index gives 0.
-        for (int i = 0, c = vo.MaxExposure; i < c; ++i)
+        // six entries, leg 1 uses entries 1 and 4. Legs with i at or above Count / 2 get blank
+        // coefficients, and an out-of-range second index gives 0. The lists are read only for
+        // legs below MaxExposure, so default legs are always blank.
+        for (int i = 0, c = vo.MaxExposure; i < legCount; ++i)
         {
           var ctrlLeg = ucSymbolList.Legs[i];
-          var divListCount = vo.LdivisionTols.Count / 2;
+          var divListCount = i < c ? vo.LdivisionTols.Count / 2 : 0;
           if (divListCount > i)
           {
             double divBuy = vo.LdivisionTols[i] * 100;
@@ -268,9 +294,14 @@
             ucSymbolList.Legs[i].nudSellCoef.Text = Utils.PrintPercent(cmbSellSymbol.Text, 100, divBuy, format);
             ucSymbolList.Legs[i].nudBuyCoef.Text = Utils.PrintPercent(cmbSellSymbol.Text, 100, divSell, format);
           }
+          else
+          {
+            ucSymbolList.Legs[i].nudSellCoef.Text = string.Empty;
+            ucSymbolList.Legs[i].nudBuyCoef.Text = string.Empty;
+          }
 
           // The partial quantity is blank when the list is too short or holds zero for this leg.
-          if (vo.PartialQtys.Count > i && vo.PartialQtys[i] != 0)
+          if (i < c && vo.PartialQtys.Count > i && vo.PartialQtys[i] != 0)
           {
             ucSymbolList.Legs[i].nudPartialQty.Text = Utils.PrintQuantity( cmbSellSymbol.Text, vo.PartialQtys[i] );
           }
@@ -1018,15 +1049,35 @@
     /// </summary>
     private void txtMaxExposure_TextChanged( object sender, EventArgs e )
     {
-      var maxExposure = _utils.ParseIntOrDefault( txtMaxExposure.Text, 3 );
+      var maxExposure = _utils.ParseIntOrDefault( txtMaxExposure.Text, DefaultNumLegs );
       if (maxExposure <= 0)
       {
-        maxExposure = 3;
+        maxExposure = DefaultNumLegs;
         _errorValidator.ValidateIntWithName( txtMaxExposure, txtMaxExposure.Text, Validator.Compare.IsGreater, 0, lblMaxExposure.Text );
       }
 
       ucSymbolList.NumLegs = maxExposure;
       ucSymbolList.ConfigurePartialQty(cmbSellSymbol);
+    }
+
+    private const int DefaultNumLegs = 3;
+
+    /// <summary>
+    /// Empties the box unless its text starts with "&lt;", which marks a text to be kept.
+    /// </summary>
+    private static void ClearUnlessPlaceholder( Control box )
+    {
+      if (!box.Text.StartsWith("<"))
+        box.Text = "";
+    }
+
+    /// <summary>
+    /// Numeric counterpart of ClearUnlessPlaceholder: sets 0, or Minimum when that is above 0.
+    /// </summary>
+    private static void ResetUnlessPlaceholder( NumericUpDown box )
+    {
+      if (!Utils.GetNumericUpDownTextBox(box).Text.StartsWith("<"))
+        box.Value = Math.Max(box.Minimum, 0);
     }
 
     /// <summary>
